The account details show the roles an account holds and, separately, one merged list of everything those roles permit. Nothing connects the two. When an account holds several roles, there is no way to tell which role a permission comes from, or what one particular role contributes.

Make it possible to narrow the permissions to a single held role and go back to the full list, and to pick a permission and learn which held roles grant it. With nothing picked, the lists must stay as they are today. Picking must not fetch anything again.

The details view model holds two flat lists. Setting Roles raises its notification and calls RefreshPermissions, which goes through the held roles for each permission and adds the permission at the first role that grants it. The result is assigned to Permissions. That answers what the account may do, but not why, and the why is what somebody needs when deciding whether a role is still necessary.

The information is lost in the inner loop. Its break stops at the first match, as the comment there says, so a permission granted by two roles gives one entry and no trace of either role. The break itself is right, because the merged list should not contain duplicates. What is missing is a way to ask the same question again for one role or for one permission.

A concrete case helps. Say an account holds Planner, which grants permissions 1 and 2, and Viewer, which grants 2 and 3, while the full permission list runs from 1 to 4. Today Permissions comes out as 1, 2, 3 and that is the end of it. Nothing says that 1 comes only from Planner or that 2 comes from both.

I want the selection to work in both directions. SelectedRole narrows Permissions to what that role grants, and SelectedPermission drives GrantingRoles, the held roles that grant it. In the example, choosing Viewer gives 2 and 3, and choosing permission 2 gives Planner and Viewer. With no role chosen, Permissions is still 1, 2, 3 in the same order.

GrantingRoles deliberately looks at all held roles, even while SelectedRole is set. If Viewer is selected and the user picks permission 2, an answer of only Viewer would repeat what they already know. Seeing Planner as well tells them that withdrawing Viewer would not take permission 2 away, which is the useful part.

The simplest route would be to have RefreshPermissions look at SelectedRole and call it on every selection. I reject that because RefreshPermissions fetches the full permission list, so each click in a list would become another fetch. Instead it stores the merged result in _grantedPermissions, and a separate FilterPermissions derives the displayed list from that. Selecting a role then only runs over data already held.

Another option is to attach the granting role names to each PermissionItem. That type belongs elsewhere and is probably used by other screens, so putting one account's answer into it mixes concerns. Computing GrantingRoles on demand from _roles and the selected permission keeps everything here and cannot go stale relative to the roles. The number of held roles is likely small, so computing it on each read costs little.

All three questions rest on the same test, hasPermission with the key turned into a string. I put it in a small private Grants helper and have the existing loop use it too. If the merged list and the narrowed list ever disagreed about what a grant means, the feature would be misleading, so one definition is worth the extra method.

Selections must not outlive the list they were made in. When Roles is replaced, _selectedRole is cleared before the Roles notification goes out. A bound list control may react to that notification by writing null back into SelectedRole; because the field is already null, the setter returns at once and no filtering runs on the old permissions. The new SelectedRole and CanShowAllPermissions values are then announced before RefreshPermissions runs.

The same applies to Permissions. Its setter resets SelectedPermission first, which empties GrantingRoles, and then stores the new list. I considered keeping the selected permission when it also occurs in the new list, but how a list control treats its selection while its items are replaced is easy to get wrong. Clearing it every time is predictable, at the cost of one more click after changing the role.

FilterPermissions always builds a new list, even when no role is selected. Handing out _grantedPermissions directly would let anyone who changes the displayed list also change the stored one, and going back to all permissions would then show the damage. It also filters from the merged list, so a role that is not among the held ones can never bring in a permission the account does not have. A direct call to RefreshPermissions keeps the selected role and applies it to the freshly fetched data.

Going back to the full list needs an explicit action, since many list controls offer no obvious way to deselect. ShowAllPermissions sets SelectedRole to null, and CanShowAllPermissions is true only while a role is selected. These names follow the Caliburn.Micro conventions for guarded actions and for the selected item of a collection. Whether the view picks them up by name or needs explicit bindings still has to be checked; until the controls are bound, the screen looks as it does now.

Existing use stays valid. The application view model creates this model and assigns the current user to Account, and that path leaves no role selected, so it gets the same merged permissions as before. Nothing public changes its name or type. The file header describes the chain from Account to Permissions, so it should also mention the two selections.

A test should pin down the Planner and Viewer case: 1, 2, 3 with no selection, 2 and 3 for Viewer, and 1, 2, 3 again after ShowAllPermissions. It should check that permission 2 yields both roles and permission 1 only Planner, also while a role is selected. It should assign a new Roles list with both selections active and expect both to be null and GrantingRoles to be empty. Finally, it should count dispatches, if they can be intercepted, and see none when a selection changes.

@@ -3,7 +3,9 @@
  * those roles grant. Assigning Account drives the chain. It fetches every role through an event
  * dispatch and keeps the ones the account has. It then assigns Roles, whose setter calls
  * RefreshPermissions to fetch the full permission list and keep those granted by at least one held
- * role. Escape or Return closes the window, and DoChangePass opens a separate password dialog.
+ * role. SelectedRole narrows that list to one role, and SelectedPermission drives GrantingRoles, the
+ * held roles that grant it; neither fetches anything. Escape or Return closes the window, and
+ * DoChangePass opens a separate password dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
 
         private IList<PermissionItem> _permissions;
 
+        // Everything the held roles grant together, whichever role is selected.
+        private IList<PermissionItem> _grantedPermissions = new List<PermissionItem>();
+
+        private PermissionItem _selectedPermission;
+
         private IList<RoleItemViewModel> _roles;
+
+        private RoleItemViewModel _selectedRole;
 
         private AccountDto _account;
 
@@ -46,6 +55,8 @@
         {
             get { return _permissions; }
             set {
+                // The selected permission belongs to the list that is being replaced.
+                SelectedPermission = null;
                 _permissions = value;
                 NotifyOfPropertyChange(() => Permissions);          
             }
@@ -59,8 +70,65 @@
             get { return _roles; }
             set {
                 _roles = value;                
+                // The selected role belongs to the old list. It is cleared before the notification,
+                // so a bound list that writes null back finds nothing left to change.
+                _selectedRole = null;
                 NotifyOfPropertyChange(() => Roles);
+                NotifyOfPropertyChange(() => SelectedRole);
+                NotifyOfPropertyChange(() => CanShowAllPermissions);
                 RefreshPermissions();
+            }
+        }
+
+        /// <summary>
+        /// The role Permissions is narrowed to, or null to list what all held roles grant.
+        /// </summary>
+        public RoleItemViewModel SelectedRole
+        {
+            get { return _selectedRole; }
+            set {
+                if (_selectedRole == value) { return; }
+                _selectedRole = value;
+                NotifyOfPropertyChange(() => SelectedRole);
+                NotifyOfPropertyChange(() => CanShowAllPermissions);
+                FilterPermissions();
+            }
+        }
+
+        public Boolean CanShowAllPermissions
+        {
+            get { return (_selectedRole != null); }
+        }
+
+        /// <summary>
+        /// The permission GrantingRoles explains, or null when none is picked.
+        /// </summary>
+        public PermissionItem SelectedPermission
+        {
+            get { return _selectedPermission; }
+            set {
+                if (_selectedPermission == value) { return; }
+                _selectedPermission = value;
+                NotifyOfPropertyChange(() => SelectedPermission);
+                NotifyOfPropertyChange(() => GrantingRoles);
+            }
+        }
+
+        /// <summary>
+        /// Every held role that grants SelectedPermission, even while SelectedRole narrows the list.
+        /// </summary>
+        public IList<RoleItemViewModel> GrantingRoles
+        {
+            get {
+                IList<RoleItemViewModel> granting = new List<RoleItemViewModel>();
+                if (_selectedPermission != null && _roles != null)
+                {
+                    foreach (RoleItemViewModel role in _roles)
+                    {
+                        if (Grants(role, _selectedPermission)) { granting.Add(role); }
+                    }
+                }
+                return granting;
             }
         }
 
@@ -136,7 +204,7 @@
                         // The break adds a permission only once, at the first held role that
                         // grants it; if two roles both grant it, the list still has a single
                         // entry.
-                        if (role.Role.hasPermission(ck.Key.ToString()))
+                        if (Grants(role, ck))
                         {
                             permissions.Add(ck);
                             break;
@@ -144,7 +212,38 @@
                     }
                 }
             }
-            Permissions = permissions;
+            _grantedPermissions = permissions;
+            FilterPermissions();
+        }
+
+        /// <summary>
+        /// Goes back from a single role to the permissions of all held roles.
+        /// </summary>
+        public void ShowAllPermissions()
+        {
+            SelectedRole = null;
+        }
+
+        /// <summary>
+        /// Derives Permissions from the permissions already fetched. It always builds a new list, so
+        /// changes to the displayed one cannot reach _grantedPermissions.
+        /// </summary>
+        private void FilterPermissions()
+        {
+            IList<PermissionItem> filtered = new List<PermissionItem>();
+            foreach (PermissionItem ck in _grantedPermissions)
+            {
+                if (_selectedRole == null || Grants(_selectedRole, ck))
+                {
+                    filtered.Add(ck);
+                }
+            }
+            Permissions = filtered;
+        }
+
+        private static Boolean Grants(RoleItemViewModel role, PermissionItem permission)
+        {
+            return role.Role.hasPermission(permission.Key.ToString());
         }
 
         public void DoChangePass() {
